Reading and writing a device report row by column name do not understand the same names. A value written as "Additional Watts" ends up in CustomColumns, yet reading "Additional Watts" returns the empty typed property. A price written as "ListPrice" reads back as null under that name, and a padded "Part No " is only understood when reading.

Any name either side recognises today should reach the same typed property in both directions, ignoring surrounding spaces, even if CustomColumns holds an entry under that name. Writing "Symbol" must still leave the device id alone, and unknown names should behave as they do now.

The row has two switches over column names, one in GetColumnValue and one in SetColumnValue, and each keeps its own list of spellings. The lists overlap for most columns but not all, and nothing forces them to agree. The comments in the class even spell out the differences, which tells me they are known facts about the code and not something a caller can be expected to guess.

The worst case is a name that both sides accept but send to different places. GetColumnValue maps "Additional Watts" to AdditionalWatts, while SetColumnValue lists only "AdditionalWatts" and "Supplied Watts" for that property. If I write 2.5 under "Additional Watts", the value goes into CustomColumns and AdditionalWatts stays null. Reading "Additional Watts" then matches the typed arm and returns null, so the 2.5 is stored but cannot be reached through the method that ought to return it. "Device Id" has the same fault, with the read returning whatever DeviceId happens to hold.

The second case runs the other way. Writing 12.5 under "ListPrice" sets the ListPrice property, but the read switch knows only "List Price". "ListPrice" drops to the final arm, finds nothing in CustomColumns and gives null. Most of the voltage, current, file path and dyn fields share this gap, as do the write-only aliases "Nominal Voltage", "Supplied Watts" and "COUNT(*) AS Quantity".

The third difference is whitespace. The read side trims before it matches and the write side does not, so "Part No " with a trailing space reads PartNo but writes a custom column. A value written and read under that identical string comes back as PartNo's old content, which on a fresh row is null.

The smallest repair is to add the missing labels to each switch and a Trim to the write side. I decide against it because it leaves two lists of several dozen names that have to be kept equal by hand, and that arrangement is what produced the gaps. The cause is the duplication, so I want the alternative names to exist once and both methods to consult them.

So I put the alternative names in one private static dictionary, PropertyNamesByAlias, which maps each of them to the property name. A small helper, ResolveColumnName, trims the incoming name, looks it up, and returns either the property name or the trimmed name itself. Both switches then match on the resolved name and need only one label per property. A future alias becomes one entry in the table, and it works for reading and writing from the moment it is added.

I also consider going further and driving everything from a table of getter and setter delegates, or from reflection over the properties. The conversions argue against it: DeviceId turns null into Guid.Empty, Quantity turns null into 0, IsExisting translates "Yes" and "No", and the nullable numbers keep null. Those rules are easy to read where they stand in the write switch, and they are not what is wrong. Only the naming moves, and each assignment keeps its present expression.

"Symbol" needs separate thought. Reading it returns DeviceId, so a naive merge would make writing it set DeviceId too. That assignment runs Guid.Parse on the text and turns null into Guid.Empty. A result set that carries both a device id and a symbol column, perhaps null or filled with some drawing text, would then either lose its id or throw. That is a worse failure than the one I am fixing, so I leave "Symbol" out of the shared table, keep it as an extra label on the read arm only, and write the reason into the method comment. Written "Symbol" values still go to CustomColumns, as now.

With the new lines the first example comes out right. "Additional Watts" resolves to "AdditionalWatts", the write sets the property to 2.5, and reading it as "Additional Watts", "Supplied Watts" or "AdditionalWatts" returns 2.5 each time. Writing 12.5 as "ListPrice" and reading "ListPrice" or "List Price" gives 12.5, where the first of those gives null today. "Part No " resolves to "PartNo" on both sides, so a part number written with the stray space lands in the property.

Some visible consequences follow. Names that used to fall into CustomColumns on write now go through the typed conversion, so non-numeric text under "Additional Watts" throws from Convert.ToDecimal just as it already does under "Supplied Watts", and "Device Id" has to parse as a GUID. I think that is right, because the column is typed and the old outcome was a silently lost value. When a row receives both watts spellings, the later write wins, as it already does for any two names that share a property.

CustomColumns is public, so code elsewhere could put an entry such as "ListPrice" straight into the dictionary and read it through GetColumnValue. After this the typed property answers instead. That use is probably rare, but it still has to be checked in the code that fills rows. What I know of the program is that DeviceReportInputs holds these rows in a list of assembly components and in a dictionary keyed by device id, and that needs only the type, which keeps its public members.

"IsExisting" needs a decision, since its display name reads as the text "Yes" or "No" and not as a bool. I let the property name give the same text, because two names for one column should not return different types. The write side already turns that text back into true or false. ExcludeFromLegend keeps returning its nullable bool.

Unknown names stay as they are. The fallback arm on the read side looks up columnName exactly as passed, not the resolved name, and the write side goes on storing under the name it was given. Trimming custom keys as well would be tempting, but it could merge two keys that are distinct today, and nothing in this problem calls for it. Matching also stays case-sensitive, because the dictionary uses the default string comparison, as the switches do.

A test should take each column, write a suitable value under every one of its names, and read it back under every other, with IsExisting expecting its text form. Next to that I want a padded name going both ways, a check that CustomColumns stays empty after writing "Additional Watts", a check that writing null or arbitrary text under "Symbol" leaves DeviceId untouched, and a check that an unknown padded name is still stored and found only under its exact spelling. The comments that describe the two name sets as different become false, so they change along with the code.

@@ -1,10 +1,9 @@
 /*
  * Holds one row of a device report, with Quantity carrying a count, and maps the report's column
- * names to typed properties. GetColumnValue and SetColumnValue each translate display names, and
- * some raw field names, to those properties, with a CustomColumns dictionary catching any name a
- * switch does not know. The two switches do not accept identical name sets: reading trims the name
- * and recognises aliases such as "Symbol", while writing matches the exact name and adds names
- * such as "COUNT(*) AS Quantity" and "Nominal Voltage".
+ * names to typed properties. GetColumnValue and SetColumnValue resolve display names and other
+ * aliases to property names through one shared table, ignoring surrounding spaces, so both accept
+ * the same names. The one exception is "Symbol", which reads the device id but never writes it.
+ * A CustomColumns dictionary catches any name that belongs to no property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +12,47 @@
 {
     public class DeviceReportRow
     {
+        // Every alternative name of a column, mapped to the property that holds it. Reading and
+        // writing share this table, so a name added here works in both directions. The property
+        // names themselves always work and are not listed.
+        private static readonly Dictionary<string, string> PropertyNamesByAlias = new Dictionary<string, string>
+        {
+            ["Device Id"] = "DeviceId",
+            ["hidden_DeviceId"] = "DeviceId",
+            ["ManufacturerName"] = "Manufacturer",
+            ["Catalog Number"] = "CatalogNumber",
+            ["Part No"] = "PartNo",
+            ["Tag Prefix"] = "TagPrefix",
+            ["CategoryName"] = "Category",
+            ["ProductLineName"] = "ProductLine",
+            ["Product Line"] = "ProductLine",
+            // The select expression itself, used as a column name.
+            ["COUNT(*) AS Quantity"] = "Quantity",
+            ["Report Sequence"] = "ReportSequence",
+            ["Block Name"] = "BlockName",
+            ["Is Existing"] = "IsExisting",
+            ["Detail Drawing Path"] = "DetailDWGFilePath",
+            ["PDF Path"] = "PDFFilePath",
+            ["List Price"] = "ListPrice",
+            ["Minimum Voltage"] = "MinimumVoltage",
+            ["Required Voltage"] = "RequiredVoltage",
+            ["Nominal Voltage"] = "RequiredVoltage",
+            ["Additional Watts"] = "AdditionalWatts",
+            ["Supplied Watts"] = "AdditionalWatts",
+            // "Supplied" currents are the Additional fields, "Required" ones the BatteryCalc fields.
+            ["Supplied Alarm Current"] = "AdditionalCurrentAlarm",
+            ["Supplied Standby Current"] = "AdditionalCurrentStandby",
+            ["Address Quantity"] = "AddressQuantity",
+            ["Required Alarm Current"] = "BatteryCalcCurrentAlarm",
+            ["Required Standby Current"] = "BatteryCalcCurrentStdby",
+            ["Entity Properties"] = "dyn_EntityProperties",
+            ["Custom Properties"] = "dyn_CustomProperties",
+            ["Device Address Labels"] = "dyn_DeviceAddressLabels",
+            ["Decibels"] = "dyn_DecibelString",
+            ["Watts"] = "dyn_WattString",
+            ["Candelas"] = "dyn_CandelaString",
+        };
+
         public System.Guid DeviceId { get; set; }
         public string? Manufacturer { get; set; }
         public string? CatalogNumber { get; set; }
@@ -70,116 +110,113 @@
         /// </summary>
         public Dictionary<string, object?> CustomColumns { get; set; } = new Dictionary<string, object?>();
 
-
-        /// <summary>
-        /// The switch matches on the trimmed name, but the CustomColumns fallback uses the name as
-        /// given. "Is Existing" comes back as the text "Yes" or "No", with null read as "No", while
-        /// "ExcludeFromLegend" returns the nullable bool itself. Most vd and dyn fields are read
-        /// only by their display names, so "ListPrice" or "dyn_WattString" fall through to
-        /// CustomColumns and return null unless stored there.
+        /// <summary>
+        /// Gives the property name for any known column name, or the trimmed name itself when it
+        /// is not an alias. Matching is case-sensitive.
+        /// </summary>
+        private static string ResolveColumnName(string columnName)
+        {
+            var name = columnName.Trim();
+            return PropertyNamesByAlias.TryGetValue(name, out var propertyName) ? propertyName : name;
+        }
+
+
+        /// <summary>
+        /// The switch matches on the resolved property name, so every alias of a column reads the
+        /// same value, but the CustomColumns fallback uses the name as given. IsExisting comes back
+        /// as the text "Yes" or "No" under each of its names, with null read as "No", while
+        /// "ExcludeFromLegend" returns the nullable bool itself. "Symbol" reads the device id; it
+        /// is listed here and not in the alias table because writing it must not set DeviceId.
         /// </summary>
         public object? GetColumnValue(string columnName)
         {
-            return columnName.Trim() switch
+            return ResolveColumnName(columnName) switch
             {
-                "DeviceId" or "Device Id" or "Symbol" or "hidden_DeviceId" => DeviceId,
-                "Manufacturer" or "ManufacturerName" => Manufacturer,
-                "CatalogNumber" or "Catalog Number" => CatalogNumber,
-                "PartNo" or "Part No" => PartNo,
+                "DeviceId" or "Symbol" => DeviceId,
+                "Manufacturer" => Manufacturer,
+                "CatalogNumber" => CatalogNumber,
+                "PartNo" => PartNo,
                 "Description" => Description,
-                "TagPrefix" or "Tag Prefix" => TagPrefix,
-                "Category" or "CategoryName" => Category,
-                "ProductLineName" or "Product Line" or "ProductLine" => ProductLine,
+                "TagPrefix" => TagPrefix,
+                "Category" => Category,
+                "ProductLine" => ProductLine,
                 "Model" => Model,
                 "Quantity" => Quantity,  // aggregated column name
 
-                "Report Sequence" => ReportSequence,
-                "Block Name" => BlockName,
-                "Is Existing" => IsExisting.GetValueOrDefault() ? "Yes" : "No",
+                "ReportSequence" => ReportSequence,
+                "BlockName" => BlockName,
+                "IsExisting" => IsExisting.GetValueOrDefault() ? "Yes" : "No",
                 "ExcludeFromLegend" => ExcludeFromLegend,
                 "DrawingId" => DrawingId,
                 "EntityHandle" => EntityHandle,
-                "Detail Drawing Path" => DetailDWGFilePath,
-                "PDF Path" => PDFFilePath,
-                "List Price" => ListPrice,
-                "Minimum Voltage" => MinimumVoltage,
-                "Required Voltage" => RequiredVoltage,
-                "Additional Watts" => AdditionalWatts,
-                "Supplied Alarm Current" => AdditionalCurrentAlarm,
-                "Supplied Standby Current" => AdditionalCurrentStandby,
-                "Address Quantity" => AddressQuantity,
-                "Required Alarm Current" => BatteryCalcCurrentAlarm,
-                "Required Standby Current" => BatteryCalcCurrentStdby,
+                "DetailDWGFilePath" => DetailDWGFilePath,
+                "PDFFilePath" => PDFFilePath,
+                "ListPrice" => ListPrice,
+                "MinimumVoltage" => MinimumVoltage,
+                "RequiredVoltage" => RequiredVoltage,
+                "AdditionalWatts" => AdditionalWatts,
+                "AdditionalCurrentAlarm" => AdditionalCurrentAlarm,
+                "AdditionalCurrentStandby" => AdditionalCurrentStandby,
+                "AddressQuantity" => AddressQuantity,
+                "BatteryCalcCurrentAlarm" => BatteryCalcCurrentAlarm,
+                "BatteryCalcCurrentStdby" => BatteryCalcCurrentStdby,
                 "Box" => Box,
                 "Trim" => Trim,
                 "Mounting" => Mounting,
                 "Size" => Size,
                 "Approvals" => Approvals,
                 "CSFM" => CSFM,
-                "Entity Properties" => dyn_EntityProperties,
-                "Custom Properties" => dyn_CustomProperties,
-                "Device Address Labels" => dyn_DeviceAddressLabels,
-                "Decibels" => dyn_DecibelString,
-                "Watts" => dyn_WattString,
-                "Candelas" => dyn_CandelaString,
+                "dyn_EntityProperties" => dyn_EntityProperties,
+                "dyn_CustomProperties" => dyn_CustomProperties,
+                "dyn_DeviceAddressLabels" => dyn_DeviceAddressLabels,
+                "dyn_DecibelString" => dyn_DecibelString,
+                "dyn_WattString" => dyn_WattString,
+                "dyn_CandelaString" => dyn_CandelaString,
                 _ => CustomColumns.TryGetValue(columnName, out var v) ? v : null
             };
         }
 
         /// <summary>
-        /// The name is matched exactly, without trimming, so a padded name such as "Part No " is
-        /// kept in CustomColumns. Most cases accept both the display name read by GetColumnValue
-        /// and the property name, but "Device Id" and "Symbol" are not listed and become custom
-        /// columns, and so does "Additional Watts", since this switch lists "Supplied Watts"
-        /// instead.
+        /// The name is resolved as in GetColumnValue, so a value written under any name of a
+        /// column, padded or not, can be read back under every other name of that column. The
+        /// exception is "Symbol": it reads as the device id, but a value written under it is kept
+        /// in CustomColumns, so that a null or non-GUID symbol cell cannot clear DeviceId or
+        /// throw. A name that belongs to no property is stored exactly as given.
         /// </summary>
         public void SetColumnValue(string columnName, object? value)
         {
-            switch (columnName)
+            switch (ResolveColumnName(columnName))
             {
                 case "DeviceId":
-                case "hidden_DeviceId":
                     // Guid.Parse via ToString accepts a Guid or GUID text; null gives Guid.Empty
                     // because DeviceId is not nullable, unlike DrawingId below, which keeps null.
                     DeviceId = value != null ? Guid.Parse(value.ToString()!) : Guid.Empty; break;
                 case "Manufacturer":
-                case "ManufacturerName":
                     Manufacturer = value?.ToString(); break;
                 case "CatalogNumber":
-                case "Catalog Number":
                     CatalogNumber = value?.ToString(); break;
                 case "PartNo":
-                case "Part No":
                     PartNo = value?.ToString(); break;
                 case "Description":
                     Description = value?.ToString(); break;
                 case "TagPrefix":
-                case "Tag Prefix":
                     TagPrefix = value?.ToString(); break;
                 case "Category":
-                case "CategoryName":
                     Category = value?.ToString(); break;
-                case "ProductLineName":
-                case "Product Line":
                 case "ProductLine":
                     ProductLine = value?.ToString(); break;
                 case "Model":
                     Model = value?.ToString(); break;
                 case "Quantity":
-                case "COUNT(*) AS Quantity":
-                    // Quantity is not nullable, so a missing count becomes 0; "COUNT(*) AS
-                    // Quantity" matches the select expression itself used as a column name.
+                    // Quantity is not nullable, so a missing count becomes 0.
                     Quantity = value != null ? Convert.ToInt32(value) : 0; break;
-                case "Report Sequence":
                 case "ReportSequence":
                     // Nullable fields keep null instead of a default. Convert.ToInt32 rounds
                     // fractional values to the nearest integer with ties to even, so 3.7 becomes 4
                     // and 2.5 becomes 2.
                     ReportSequence = value != null ? Convert.ToInt32(value) : null; break;
                 case "BlockName":
-                case "Block Name":
                     BlockName = value?.ToString(); break;
-                case "Is Existing":
                 case "IsExisting":
                     // The "Yes"/"No" text that GetColumnValue returns is read back as true/false;
                     // otherwise Convert.ToBoolean accepts bool, numbers (nonzero is true) and the
@@ -196,44 +233,28 @@
                 case "EntityHandle":
                     EntityHandle = value?.ToString(); break;
                 case "DetailDWGFilePath":
-                case "Detail Drawing Path":
                     DetailDWGFilePath = value?.ToString(); break;
-                case "PDF Path":
                 case "PDFFilePath":
                     PDFFilePath = value?.ToString(); break;
                 case "ListPrice":
-                case "List Price":
                     // Convert.ToDecimal parses strings with the current culture, so text such as
                     // "12,50" or "12.50" can convert differently by locale; numeric types convert
                     // directly.
                     ListPrice = value != null ? Convert.ToDecimal(value) : null; break;
-                case "Minimum Voltage":
                 case "MinimumVoltage":
                     MinimumVoltage = value != null ? Convert.ToDecimal(value) : null; break;
-                // "Nominal Voltage" is a further alias for RequiredVoltage; GetColumnValue reads
-                // it back only under "Required Voltage".
-                case "Nominal Voltage":
                 case "RequiredVoltage":
-                case "Required Voltage":
                     RequiredVoltage = value != null ? Convert.ToDecimal(value) : null; break;
                 case "AdditionalWatts":
-                case "Supplied Watts":
                     AdditionalWatts = value != null ? Convert.ToDecimal(value) : null; break;
-                case "Supplied Alarm Current":
                 case "AdditionalCurrentAlarm":
                     AdditionalCurrentAlarm = value != null ? Convert.ToDecimal(value) : null; break;
-                case "Supplied Standby Current":
                 case "AdditionalCurrentStandby":
                     AdditionalCurrentStandby = value != null ? Convert.ToDecimal(value) : null; break;
                 case "AddressQuantity":
-                case "Address Quantity":
                     AddressQuantity = value != null ? Convert.ToInt32(value) : null; break;
-                // The "Required" current names fill the BatteryCalc fields, while the "Supplied"
-                // names above fill the Additional fields, the same pairing GetColumnValue uses.
-                case "Required Alarm Current":
                 case "BatteryCalcCurrentAlarm":
                     BatteryCalcCurrentAlarm = value != null ? Convert.ToDecimal(value) : null; break;
-                case "Required Standby Current":
                 case "BatteryCalcCurrentStdby":
                     BatteryCalcCurrentStdby = value != null ? Convert.ToDecimal(value) : null; break;
                 case "Box":
@@ -249,21 +270,15 @@
                 case "CSFM":
                     CSFM = value?.ToString(); break;
                 case "dyn_EntityProperties":
-                case "Entity Properties":
                     dyn_EntityProperties = value?.ToString(); break;
                 case "dyn_CustomProperties":
-                case "Custom Properties":
                     dyn_CustomProperties = value?.ToString(); break;
                 case "dyn_DeviceAddressLabels":
-                case "Device Address Labels":
                     dyn_DeviceAddressLabels = value?.ToString(); break;
-                case "Decibels":
                 case "dyn_DecibelString":
                     dyn_DecibelString = value?.ToString(); break;
                 case "dyn_WattString":
-                case "Watts":
                     dyn_WattString = value?.ToString(); break;
-                case "Candelas":
                 case "dyn_CandelaString":
                     dyn_CandelaString = value?.ToString(); break;
                 default:
